The turbulence module has one strength setting for all three axes, so a source can only be shaken equally in x, y and z. Terrain often needs something else, such as strong sideways distortion with little or no vertical movement. Even with Y ignored, single-point sampling still moves off the flat plane, and the only way to stop that is to turn off turbulence entirely. Let users set the strength of each axis relative to the overall power. An axis set to zero should stay undisplaced and cost no noise evaluation. Existing setups must give the same results.

The module keeps a separate noise generator for each coordinate, which is why the displacements along x, y and z differ. What it does not keep separate is how far each one pushes. In both the two-argument and three-argument GetValue, each noise value is multiplied by the same Power before it is added to its coordinate. A caller can make the whole displacement bigger or smaller, but cannot change its balance between axes.

That limit matters most for Y. The comment at the top of the three-argument method admits that with IgnoreY the input y is zeroed, yet y_ still receives YDistort's displacement, so the source is read off the y = 0 plane. Today the only setting in those lines that removes that drift is a Power of 0, and that removes the x and z turbulence as well. A per-axis strength closes this gap without altering what IgnoreY means.

I add three public properties beside Power: PowerX, PowerY and PowerZ. Each is a factor applied on top of Power, and each starts at 1. Treating them as factors rather than as absolute strengths keeps Power as the master control: whoever has tuned Power can go on using it, and the per-axis values describe only the shape of the distortion.

The alternative is to turn Power into a shorthand that writes three independent powers, much as a setter could fan out to the three generators. I reject it because reading Power back would then be ambiguous once the axes differ, and because assigning Power after a per-axis value would silently wipe that value out. With factors, the order in which a caller assigns the properties makes no difference.

Changing IgnoreY so that it also suppresses the vertical displacement is tempting, but it would change results for anyone who calls the three-argument method with that flag set. It would also help only the Y case, while a user who wants weaker x movement would still have nothing. Making the behaviour a choice through PowerY is safer and covers more.

The defaults have to be set in the constructor. An unassigned double property is 0, and here 0 means no displacement, so forgetting one would quietly disable that axis for every existing user. The assignments belong right after the default for Power, where the relation between the values is plain. VolcanoNoise builds the module from its Perlin source and then sets Frequency, so it picks up these defaults and needs no change.

With every factor at 1, the results stay what they are. The product is taken as noise times Power, then times the axis factor, and multiplying a double by 1.0 leaves it as it was. I keep that order on purpose, so that the first multiplication is the same one done today and the second has no effect until somebody asks for it.

To put numbers on it, suppose the scaled input is (2, 5, 3), Power is 4, and the three generators return 0.5, 0.25 and -0.5 at their offset points. The present lines sample the source at (4, 6, 1). With the new properties left alone, the answer is again (4, 6, 1). With PowerY at 0 it becomes (4, 5, 1), so height is preserved and the sideways motion is intact. With PowerX at 0.5, x moves by 1 instead of 2 and lands on 3.

For the flat case, take IgnoreY with the same generator values, so y starts at 0. At present y_ comes out as 1, which is off the plane. With PowerY at 0 it is exactly 0, while x_ and z_ still move by 2 and -2. The two-argument path takes the factors for x and z too: from (2, 3) with PowerZ at 0.25, z_ becomes 2.5 where today it is 1.

The calculation moves into a private helper, GetDisplacement, with one overload for two coordinates and one for three. The reason is the zero case. When an axis factor is 0 the helper returns 0 at once and never asks the generator for a value. Evaluating several octaves of noise only to multiply the result by nothing is wasteful in a method that runs once per point, and writing that test out five times inside the two methods would be clumsy.

Two overloads are needed because the generators are already called in two forms, and the two-coordinate call must not be swapped for a three-coordinate call with y at 0. I have no grounds to assume that both forms return the same number, so each path keeps the form it uses now. The offsets passed in are also the present ones, which means each axis goes on reading its noise from the same place.

The early return depends only on the axis factor, not on Power. When Power is 0 the generators are still consulted as they are today and their values are multiplied away. I could extend the shortcut to that case, but it is not part of this need and I would rather leave the existing path alone. Negative factors are allowed and simply reverse the direction along that axis; Power has no range check in its declaration either, so I add none here.

Several comments need care. The note about IgnoreY sampling off the plane is no longer always true, so it has to mention the PowerY exception. The note that each coordinate moves by its distortion value times Power has to include the axis factor. The documentation of PowerY should say that the two-argument GetValue has no y to displace and therefore takes no notice of it, since someone could otherwise set it there and wonder why nothing happens.

A test should first pin the defaults: a fresh module gives the same value as one whose three factors are explicitly set to 1, through both overloads. It should then set all three factors to 0 with a nonzero Power and check that the result equals the source sampled at the scaled input. A third case sets IgnoreY and a PowerY of 0, then checks that two different y inputs at the same x and z agree with the source sampled at y = 0 when PowerX and PowerZ are 0 too. Finally, a factor of 0.5 on every axis should match a module with Power halved, which shows that the factors and Power combine as documented.

@@ -12,6 +12,8 @@
 	/// Turbulence is the pseudorandom displacement of an input value that gives the appearance of chaotic behavior.
 	/// 
 	/// This noise module does not apply a turbulence function to the input value. Rather, this noise module applies three different FastNoise functions - one for the x, y and z coordinates - to the input value before retrieving the output value from the source module. By modifying the frequency of the functions, you control the frequency of the turbulence.
+	/// 
+	/// Power sets the overall strength of the displacement. PowerX, PowerY and PowerZ adjust that strength for each axis.
 	/// </remarks>
 	public class FastTurbulence2 : IModule, IInputScalable
 	{
@@ -49,6 +51,10 @@
 			IgnoreY = false; // Default, behave as usual
 			Frequency = 1.0;
 			Power = 1.0;
+			// Default, every axis is displaced with the full Power
+			PowerX = 1.0;
+			PowerY = 1.0;
+			PowerZ = 1.0;
 			Roughness = 3;
 			Seed = 0;
 			scaleX = 1;
@@ -82,7 +88,33 @@
 		/// Gets or sets the turbulence power.
 		/// </summary>
 		/// <value>The turbulence power.</value>
+		/// <remarks>Applies to all axes. Use PowerX, PowerY and PowerZ to change the balance between them.</remarks>
 		public double Power { get; set; }
+
+		/// <summary>
+		/// Gets or sets the strength of the displacement along the x axis, relative to Power.
+		/// </summary>
+		/// <value>Factor applied on top of Power. The default is 1.</value>
+		/// <remarks>With 0, the x coordinate is not displaced. Negative values reverse the displacement.</remarks>
+		public double PowerX { get; set; }
+
+		/// <summary>
+		/// Gets or sets the strength of the displacement along the y axis, relative to Power.
+		/// </summary>
+		/// <value>Factor applied on top of Power. The default is 1.</value>
+		/// <remarks>
+		/// With 0, the y coordinate is not displaced. Negative values reverse the displacement.
+		/// 
+		/// The two-argument GetValue has no y coordinate, so this value has no effect there.
+		/// </remarks>
+		public double PowerY { get; set; }
+
+		/// <summary>
+		/// Gets or sets the strength of the displacement along the z axis, relative to Power.
+		/// </summary>
+		/// <value>Factor applied on top of Power. The default is 1.</value>
+		/// <remarks>With 0, the z coordinate is not displaced. Negative values reverse the displacement.</remarks>
+		public double PowerZ { get; set; }
 
 		/// <summary>
 		/// To be used on devices where Y is ignored, you need to project your input values!
@@ -174,8 +206,8 @@
 			double z0 = z + 0.4781646728515625f;
 			double x1 = x + 0.82122802734375f;
 			double z1 = z + 0.6842803955078125f;
-			double x_ = x + XDistort.GetValue( x0, z0 ) * Power;
-			double z_ = z + ZDistort.GetValue( x1, z1 ) * Power;
+			double x_ = x + GetDisplacement( XDistort, PowerX, x0, z0 );
+			double z_ = z + GetDisplacement( ZDistort, PowerZ, x1, z1 );
 			return SourceModule.GetValue( x_, z_ );
 		}
 
@@ -190,7 +222,8 @@
 			}
 
 			// With IgnoreY, y is zeroed before scaling, but y_ still receives YDistort's
-			// displacement, so the source is sampled off the y = 0 plane. The batch overloads
+			// displacement, so the source is sampled off the y = 0 plane unless PowerY is 0.
+			// The batch overloads
 			// instead call the two-argument GetValue, which has no y at all.
 			if( IgnoreY )
 				y = 0;
@@ -211,13 +244,42 @@
 			double y2 = y + 0.171096801757813f;
 			double z2 = z + 0.684280395507813f;
 
-			// Each coordinate moves by its distortion value times Power. With Power 0, the source
-			// is sampled at the scaled input point.
-			double x_ = x + ( XDistort.GetValue( x0, y0, z0 ) * Power );
-			double y_ = y + ( YDistort.GetValue( x1, y1, z1 ) * Power );
-			double z_ = z + ( ZDistort.GetValue( x2, y2, z2 ) * Power );
+			// Each coordinate moves by its distortion value times Power times the power of its
+			// axis. With Power 0, or with all three axis powers 0, the source is sampled at the
+			// scaled input point.
+			double x_ = x + GetDisplacement( XDistort, PowerX, x0, y0, z0 );
+			double y_ = y + GetDisplacement( YDistort, PowerY, x1, y1, z1 );
+			double z_ = z + GetDisplacement( ZDistort, PowerZ, x2, y2, z2 );
 
 			return SourceModule.GetValue( x_, y_, z_ );
+		}
+
+		/// <summary>
+		/// Returns the displacement of one coordinate, sampled from two-dimensional noise.
+		/// </summary>
+		/// <param name="distort">Distortion module of the axis.</param>
+		/// <param name="axisPower">Strength of the axis, relative to Power.</param>
+		double GetDisplacement( FastNoise distort, double axisPower, double x, double z )
+		{
+			// An axis without power does not move, so its noise is not evaluated.
+			if( axisPower == 0 )
+				return 0;
+
+			return distort.GetValue( x, z ) * Power * axisPower;
+		}
+
+		/// <summary>
+		/// Returns the displacement of one coordinate, sampled from three-dimensional noise.
+		/// </summary>
+		/// <param name="distort">Distortion module of the axis.</param>
+		/// <param name="axisPower">Strength of the axis, relative to Power.</param>
+		double GetDisplacement( FastNoise distort, double axisPower, double x, double y, double z )
+		{
+			// An axis without power does not move, so its noise is not evaluated.
+			if( axisPower == 0 )
+				return 0;
+
+			return distort.GetValue( x, y, z ) * Power * axisPower;
 		}
 
 		/// <summary>
